The differences between the sheathing and the part (paneling) configuration windows are scattered across this class. The window identifier, title and settings file are picked by typeof comparisons in one place. The host-link flags repeat those comparisons, and the paneling layer filter is an inline list of eight layer types. The visibility and opening-modification updates repeat the same sheathing-then-part branching four times. Changing one kind means finding every one of these spots, and they can easily drift apart. All per-kind behaviour should be described in one place, and every window should behave exactly as it does today.

The class has three public entry points (browse, single-layer modification and opening modification) and two private helpers. Nearly every one of them has to know whether T, or the current configuration view model, is sheathing or part. InitializeConfigurationWindow compares typeof(T) against SheathingConfigurationVM and PartConfigurationVM to choose the guid, the title message key and the settings file name. For any other T all three stay null. AddHostLinkControls repeats the same two comparisons to compute isSheathingConfig and isPanelingConfig.

The LayerSelected handler then filters twice. It checks IsSheathing() for sheathing windows and a hard-coded chain of eight `!=` comparisons for paneling windows. ShowFormForModification branches on the runtime type of EffectiveConfigurationVm to rebuild Visibility and pick the HideUnusedTabs path, and its ConfigurationChanged handler repeats that branch for args.ConfigVm. ShowFormForOpeningsModification does the same pair of branches for UpdateForOpeningModification.

None of this is wrong on its own terms. The weakness is that the knowledge of what a kind is lives in about ten places, and nothing ties them together. A change to which layer types a paneling window reacts to, or a new VisibilitySettings rule, has to be repeated by hand. A third configuration kind would mean touching every one of these branches, and missing one would silently make that kind behave like "neither".

I want one private nested descriptor, one instance per kind, that owns all of this. It holds the configuration type, the window guid, the title message key, the settings file name, and the name of the HideUnusedTabs property. It also holds a predicate for accepted layer types and two try-functions that take a configuration view model as object. One try-function rebuilds Visibility from a PartLayerMetadata, the other calls UpdateForOpeningModification with the opening metadata. Each try-function returns false when the object is not its own view model type. The existing constants stay where they are and feed the two instances, so their values cannot change.

The code suggests another route: keep the two booleans and simply pass them around. That would only move the typeof checks, and the runtime-type branching in the modification paths would stay duplicated.

I considered typing everything on T instead. That is tempting because the view model is probably always a T. But the present modification code deliberately tests the runtime type of EffectiveConfigurationVm and args.ConfigVm, not T. If I tied the visibility update to the kind of T, a mismatch would start behaving differently. So the static helpers ApplyLayerVisibility and ApplyOpeningModification walk both kinds in the same order as today, sheathing first, and stop at the first one whose try-function accepts the object. Since the two view model types are distinct, at most one ever matches, exactly as with the current if/else chains.

The host-link link operations stay inline. The type returned by FrameHostTypesMegaConfig.GetAllLinkInfo and the type of ConfigurationId are not named anywhere in the code I am touching, so I cannot give them delegate signatures without guessing. Instead isSheathingConfig and isPanelingConfig become reference comparisons against ConfigurationWindowKind.Sheathing and ConfigurationWindowKind.Paneling, resolved once through For<T>(). The duplicate, rename and delete handlers keep their if/else bodies unchanged.

The LayerSelected filter collapses to one check: when a kind exists and its predicate rejects the layer type, return. The sheathing predicate is layerType.IsSheathing(). The paneling predicate checks membership in a static array holding the same eight FrameLayerType values. For a T that is neither kind, For<T>() returns null and no filter applies, which matches today: both flags are false there and neither early return fires.

Take a paneling window and a layer selected from the SheathingPaneling column with LayerType Siding. Today isSheathingConfig is false, and Siding is among the eight types, so the handler goes on to the name lookup. Afterwards the kind is Paneling and the array contains Siding, so the result is the same. If a layer type outside the eight arrives in a paneling window, today the `!=` chain returns early, and afterwards AcceptsLayerType is false, so it still returns early.

In ShowFormForModification, pathBinding becomes the return value of ApplyLayerVisibility for the current effective view model. For a SheathingConfigurationVM, Visibility is rebuilt from partLayerMetadata and the result is nameof(SheathingConfigurationVM.HideUnusedTabs), which is "HideUnusedTabs", the same string as before. For a PartConfigurationVM it is the part property, also "HideUnusedTabs". For anything else nothing is touched and the result is null, as today.

In the ConfigurationChanged handler I keep the captured pathBinding for the new binding rather than the helper's return value. The old handler also reused the captured value, and this way even the edge case where the first configuration matched neither kind binds exactly as before. The handler rebinds only when the helper reports a match, and it uses args.ConfigVm as the Source. That is the same object the old pattern variables pointed at.

The opening mode shrinks to two calls to ApplyOpeningModification, one for the initial view model and one inside the handler. SetActiveTabWithFirstVisibleNode stays after it in the handler, and the Save As and MoreOptions hiding is unchanged. InitializeConfigurationWindow reads guid, titleMessageKey and windowSettingsFileName from the kind with null-conditional access, so an unsupported T still yields three nulls. I do not add an exception there, because that would change what such a caller gets.

Some details need care. Static field initializers run in textual order, so the array of all kinds must be declared after both instances. The lambdas only read the paneling array when they are invoked, so its position does not matter. The pattern `if (!(configVm is X config)) return false;` leaves config definitely assigned afterwards, in the same C# level the file already relies on. I write System.Type explicitly to keep it clear of any Revit type named similarly. The comments on the constants and on the class need mending, because the selection now goes through the descriptor and the class now holds two immutable static instances besides its constants.

A test should pin that For<SheathingConfigurationVM>() and For<PartConfigurationVM>() return the matching instances with the existing guids, keys and file names, and that an unrelated T returns null. It should also cover that ApplyLayerVisibility returns "HideUnusedTabs" and sets Visibility for either view model type but returns null for a plain object. Finally, the paneling predicate should accept exactly the eight listed types and reject a sheathing type that is not among them.

@@ -38,14 +38,15 @@
 namespace MelmeVik.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
     /// <summary>
-    /// Holds only static constants and methods, so no state is kept between calls; per-window state
-    /// lives in the shower and in the closures each call creates.
+    /// Holds only static constants, methods and the two immutable per-kind descriptors, so no state
+    /// is kept between calls; per-window state lives in the shower and in the closures each call
+    /// creates.
     /// </summary>
     public class TMainWindow2PartOrSheathingConfigurationShower
     {
         /// <summary>
-        /// Window identifier, title localization key and window-settings file used when T is
-        /// SheathingConfigurationVM; InitializeConfigurationWindow selects this set.
+        /// Window identifier, title localization key and window-settings file used by
+        /// ConfigurationWindowKind.Sheathing, which is selected when T is SheathingConfigurationVM.
         /// </summary>
         private const string SheathingConfigWindowGuid = "885E2319-03C4-4244-A7D1-415637538664";
         private const string SheathingConfigWindowTitleMessageKey = "cSheathingConfigurationForm";
@@ -94,8 +95,9 @@
         /// </summary>
         private static void AddHostLinkControls<T>(Document document, TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>> shower) where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
         {
-            bool isSheathingConfig = typeof(T) == typeof(SheathingConfigurationVM);
-            bool isPanelingConfig = typeof(T) == typeof(PartConfigurationVM );
+            var kind = ConfigurationWindowKind.For<T>();
+            bool isSheathingConfig = kind == ConfigurationWindowKind.Sheathing;
+            bool isPanelingConfig = kind == ConfigurationWindowKind.Paneling;
 
             var hostLinkButton = new HostLinkButton();
             // One link-info object for the active document is edited by all handlers below; it is
@@ -193,24 +195,10 @@
                     return;
                 }
 
-                // Sheathing windows react only to sheathing layer types.
-                if (isSheathingConfig && !args.LayerType.IsSheathing())
-                {
-                    return;
-                }
-
-                // Paneling windows accept only these eight layer types; any other type leaves the
-                // selection unchanged.
-                if (isPanelingConfig &&
-                    args.LayerType != FrameLayerType.Frame &&
-                    args.LayerType != FrameLayerType.Nailer &&
-                    args.LayerType != FrameLayerType.Siding &&
-                    args.LayerType != FrameLayerType.WoodLog &&
-                    args.LayerType != FrameLayerType.Batting &&
-                    args.LayerType != FrameLayerType.SecondaryFrame &&
-                    args.LayerType != FrameLayerType.VerticalSiding &&
-                    args.LayerType != FrameLayerType.Paneling
-                )
+                // Each kind reacts only to its own layer types (sheathing: any sheathing layer type;
+                // paneling: the eight types listed in ConfigurationWindowKind); any other type
+                // leaves the selection unchanged. Other T apply no filter.
+                if (kind != null && !kind.AcceptsLayerType(args.LayerType))
                 {
                     return;
                 }
@@ -241,23 +229,10 @@
                 return null;
             }
 
-            // Stays null if the current configuration is neither sheathing nor part. Both branches
-            // give the same string, since nameof yields "HideUnusedTabs" for either type.
-            string pathBinding = null;
-
-            if (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm is SheathingConfigurationVM config)
-            {
-                pathBinding = nameof(SheathingConfigurationVM.HideUnusedTabs);
-                config.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-            }
-            else
-            {
-                if (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm is PartConfigurationVM partConfig)
-                {
-                    pathBinding = nameof(PartConfigurationVM.HideUnusedTabs);
-                    partConfig.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-                }
-            }
+            // Rebuilds Visibility for whichever kind the current configuration is and returns that
+            // kind's HideUnusedTabs property name ("HideUnusedTabs" for either type); stays null if
+            // the current configuration is neither sheathing nor part.
+            string pathBinding = ConfigurationWindowKind.ApplyLayerVisibility(shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm, partLayerMetadata);
 
             var currentConfig = shower.ConfigManager.GetCurentConfigVM();
             var hideUnusedTabsCheckbox = new CheckBox { Content = Localization.GetString(HideUnusedTabsLabelKey) };
@@ -291,25 +266,11 @@
                 // When another configuration is chosen, its Visibility is rebuilt from the same
                 // metadata and the checkbox is rebound to it; without the rebinding the checkbox
                 // would keep driving the previous view model.
-                if (args.ConfigVm is SheathingConfigurationVM sheatingConfig)
-                {
-                    sheatingConfig.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-
+                if (ConfigurationWindowKind.ApplyLayerVisibility(args.ConfigVm, partLayerMetadata) != null)
+                {
                     var configBinding = new System.Windows.Data.Binding(pathBinding)
                     {
-                        Source = sheatingConfig
-                    };
-
-                    hideUnusedTabsCheckbox.SetBinding(CheckBox.IsCheckedProperty, configBinding);
-
-                }
-                else if (args.ConfigVm is PartConfigurationVM partConfig)
-                {
-                    partConfig.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-
-                    var configBinding = new System.Windows.Data.Binding(pathBinding)
-                    {
-                        Source = partConfig
+                        Source = args.ConfigVm
                     };
 
                     hideUnusedTabsCheckbox.SetBinding(CheckBox.IsCheckedProperty, configBinding);
@@ -344,28 +305,14 @@
             // The initial configuration is updated from the opening metadata here; the handler
             // below does the same for each configuration selected later and then re-picks the
             // active tab.
-            if (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm is SheathingConfigurationVM config)
-            {
-                config.UpdateForOpeningModification(modifyOpeningPartLayerMetadata);
-            }
-            else if (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm is PartConfigurationVM partConfig)
-            {
-                partConfig.UpdateForOpeningModification(modifyOpeningPartLayerMetadata);
-            }
+            ConfigurationWindowKind.ApplyOpeningModification(shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm, modifyOpeningPartLayerMetadata);
 
             // Modification mode always creates the single-configuration manager, which is the type
             // this cast expects.
             var test = shower.ConfigManager as SinglePartOrSheathingConfigurationVmConfigManager<T>;
             test.ConfigurationChanged += (sender, args) =>
             {
-                if (args.ConfigVm is SheathingConfigurationVM sheatingConfig)
-                {
-                    sheatingConfig.UpdateForOpeningModification(modifyOpeningPartLayerMetadata);
-                }
-                else if (args.ConfigVm is PartConfigurationVM partConfig)
-                {
-                    partConfig.UpdateForOpeningModification(modifyOpeningPartLayerMetadata);
-                }
+                ConfigurationWindowKind.ApplyOpeningModification(args.ConfigVm, modifyOpeningPartLayerMetadata);
                 shower.Form.SetActiveTabWithFirstVisibleNode();
             };
 
@@ -391,22 +338,11 @@
         /// </summary>
         private static TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>> InitializeConfigurationWindow<T>(UIApplication uiApp, GenericRepository<T> repository, bool isModification) where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
         {
-            string guid = null;
-            string titleMessageKey = null;
-            string windowSettingsFileName = null;
-
-            if (typeof(T) == typeof(SheathingConfigurationVM))
-            {
-                guid = SheathingConfigWindowGuid;
-                titleMessageKey = SheathingConfigWindowTitleMessageKey;
-                windowSettingsFileName = SheathingConfigWindowSettingsFilename;
-            }
-            else if (typeof(T) == typeof(PartConfigurationVM))
-            {
-                guid = PartConfigWindowGuid;
-                titleMessageKey = PartConfigWindowTitleMessageKey;
-                windowSettingsFileName = PartConfigWindowSettingsFilename;
-            }
+            // All three stay null for a T that is neither sheathing nor part.
+            var kind = ConfigurationWindowKind.For<T>();
+            string guid = kind?.WindowGuid;
+            string titleMessageKey = kind?.TitleMessageKey;
+            string windowSettingsFileName = kind?.SettingsFilename;
 
             var shower = new TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>>(guid, !isModification);
             if (shower.WasAlreadyOpened)
@@ -445,5 +381,168 @@
 
             return shower;
         }
+
+        /// <summary>
+        /// Describes one configuration kind: the window identifier, title key and settings file,
+        /// the property the hide-unused-tabs checkbox binds to, the layer types for which a
+        /// host-link layer selection picks a configuration, and how a configuration view model of
+        /// this kind is prepared for single-layer or opening modification. All sheathing/paneling
+        /// differences of the entry points above are resolved through these two instances.
+        /// </summary>
+        private sealed class ConfigurationWindowKind
+        {
+            /// <summary>
+            /// Layer types for which a paneling window selects the same-named configuration.
+            /// </summary>
+            private static readonly FrameLayerType[] PanelingLayerTypes =
+            {
+                FrameLayerType.Frame,
+                FrameLayerType.Nailer,
+                FrameLayerType.Siding,
+                FrameLayerType.WoodLog,
+                FrameLayerType.Batting,
+                FrameLayerType.SecondaryFrame,
+                FrameLayerType.VerticalSiding,
+                FrameLayerType.Paneling,
+            };
+
+            public static readonly ConfigurationWindowKind Sheathing = new ConfigurationWindowKind(
+                typeof(SheathingConfigurationVM),
+                SheathingConfigWindowGuid,
+                SheathingConfigWindowTitleMessageKey,
+                SheathingConfigWindowSettingsFilename,
+                nameof(SheathingConfigurationVM.HideUnusedTabs),
+                layerType => layerType.IsSheathing(),
+                (configVm, partLayerMetadata) =>
+                {
+                    if (!(configVm is SheathingConfigurationVM config))
+                    {
+                        return false;
+                    }
+
+                    config.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
+                    return true;
+                },
+                (configVm, openingMetadata) =>
+                {
+                    if (!(configVm is SheathingConfigurationVM config))
+                    {
+                        return false;
+                    }
+
+                    config.UpdateForOpeningModification(openingMetadata);
+                    return true;
+                });
+
+            public static readonly ConfigurationWindowKind Paneling = new ConfigurationWindowKind(
+                typeof(PartConfigurationVM),
+                PartConfigWindowGuid,
+                PartConfigWindowTitleMessageKey,
+                PartConfigWindowSettingsFilename,
+                nameof(PartConfigurationVM.HideUnusedTabs),
+                layerType => PanelingLayerTypes.Contains(layerType),
+                (configVm, partLayerMetadata) =>
+                {
+                    if (!(configVm is PartConfigurationVM partConfig))
+                    {
+                        return false;
+                    }
+
+                    partConfig.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
+                    return true;
+                },
+                (configVm, openingMetadata) =>
+                {
+                    if (!(configVm is PartConfigurationVM partConfig))
+                    {
+                        return false;
+                    }
+
+                    partConfig.UpdateForOpeningModification(openingMetadata);
+                    return true;
+                });
+
+            /// <summary>
+            /// Declared after both instances so they are already initialized; sheathing is tried
+            /// first, as the entry points always did.
+            /// </summary>
+            private static readonly ConfigurationWindowKind[] All = { Sheathing, Paneling };
+
+            private readonly Func<FrameLayerType, bool> acceptsLayerType;
+            private readonly Func<object, PartLayerMetadata, bool> tryApplyLayerVisibility;
+            private readonly Func<object, ModifyOpeningPartLayerMetadata, bool> tryApplyOpeningModification;
+
+            private ConfigurationWindowKind(
+                System.Type configurationType,
+                string windowGuid,
+                string titleMessageKey,
+                string settingsFilename,
+                string hideUnusedTabsPropertyName,
+                Func<FrameLayerType, bool> acceptsLayerType,
+                Func<object, PartLayerMetadata, bool> tryApplyLayerVisibility,
+                Func<object, ModifyOpeningPartLayerMetadata, bool> tryApplyOpeningModification)
+            {
+                ConfigurationType = configurationType;
+                WindowGuid = windowGuid;
+                TitleMessageKey = titleMessageKey;
+                SettingsFilename = settingsFilename;
+                HideUnusedTabsPropertyName = hideUnusedTabsPropertyName;
+                this.acceptsLayerType = acceptsLayerType;
+                this.tryApplyLayerVisibility = tryApplyLayerVisibility;
+                this.tryApplyOpeningModification = tryApplyOpeningModification;
+            }
+
+            public System.Type ConfigurationType { get; }
+            public string WindowGuid { get; }
+            public string TitleMessageKey { get; }
+            public string SettingsFilename { get; }
+            public string HideUnusedTabsPropertyName { get; }
+
+            public bool AcceptsLayerType(FrameLayerType layerType)
+            {
+                return acceptsLayerType(layerType);
+            }
+
+            /// <summary>
+            /// Returns the kind whose configuration type is T, or null for any other T.
+            /// </summary>
+            public static ConfigurationWindowKind For<T>()
+            {
+                return All.FirstOrDefault(kind => kind.ConfigurationType == typeof(T));
+            }
+
+            /// <summary>
+            /// Rebuilds Visibility from the metadata on the first kind whose view model type
+            /// matches configVm at run time, and returns that kind's HideUnusedTabs property name;
+            /// returns null and changes nothing if no kind matches.
+            /// </summary>
+            public static string ApplyLayerVisibility(object configVm, PartLayerMetadata partLayerMetadata)
+            {
+                foreach (var kind in All)
+                {
+                    if (kind.tryApplyLayerVisibility(configVm, partLayerMetadata))
+                    {
+                        return kind.HideUnusedTabsPropertyName;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Updates configVm from the opening metadata if it is a sheathing or part view model;
+            /// any other object is left unchanged.
+            /// </summary>
+            public static void ApplyOpeningModification(object configVm, ModifyOpeningPartLayerMetadata openingMetadata)
+            {
+                foreach (var kind in All)
+                {
+                    if (kind.tryApplyOpeningModification(configVm, openingMetadata))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
